A download whose Content-Disposition header carries an empty or whitespace-only file name currently comes back with that blank name. Callers need a usable name to save or show the file, so blank names should be treated as if the header gave none.

DownloadFileAsync starts with the file id as the name, then lets Content-Disposition replace it. Both replacements are guarded only by a null check. A header can carry a name parameter with nothing in it, and that arrives as an empty string or a pair of quotes, not as null. The blank value then overwrites the file id, although the summary promises that id when the header gives no name. A caller that builds a path or label from FileName probably does badly with an empty one.

Take file id "f-17" and the header attachment; filename="". The plain value arrives as two quote characters, passes the null check, and Trim leaves "", so the method returns an empty name. With a blank check after trimming, it returns "f-17". The second case is subtler: with filename="report.docx"; filename*=UTF-8'', FileNameStar decodes to an empty string, which is not null, so the else branch never runs and the good plain name is ignored. Treating a blank FileNameStar as absent gives "report.docx".

I could test the final fileName once at the end and reset it to the file id, but that would lose "report.docx" in the second case. Each form has to be judged where it is read. For the plain form the order matters: the quotes must come off before the blank check, since two quotes are not whitespace. I use IsNullOrWhiteSpace because a name made only of spaces is no more useful than an empty one.

Non-blank names keep their present results: filename* still wins over filename, and I do not trim spaces around a real name. The bytes are untouched. The summary and the comment on the fallback need to mention blank names. Tests should pin down an empty plain name, a quoted whitespace name, an empty filename* beside a usable filename, both forms blank, and the ordinary case where both are filled and filename* is chosen.

@@ -480,7 +480,7 @@
 
         /// <summary>
         /// Returns the body bytes and a file name taken from Content-Disposition, falling back to
-        /// the file id when the header gives none.
+        /// the file id when the header gives none or only a blank one.
         /// </summary>
         public async Task<(byte[] Bytes, string FileName)> DownloadFileAsync(
             string fileId,
@@ -508,10 +508,12 @@
                     // The whole body is buffered in memory, unlike the streaming chat call.
                     var bytes = await response.Content.ReadAsByteArrayAsync();
                     // Stays as the file id if the response has no Content-Disposition or neither
-                    // name form.
+                    // name form holds a non-blank value.
                     var fileName = fileId;
                     var contentDispositionFileNameStar = response.Content.Headers.ContentDisposition?.FileNameStar;
-                    if (contentDispositionFileNameStar != null)
+                    // A blank filename* counts as absent, so it neither becomes the result nor
+                    // hides a usable plain filename.
+                    if (!string.IsNullOrWhiteSpace(contentDispositionFileNameStar))
                     {
                         // FileNameStar already holds the decoded filename* value, so for example
                         // "report%20Q1.docx" on the wire arrives here as "report Q1.docx".
@@ -520,11 +522,12 @@
                     else
                     {
                         // The plain filename parameter can arrive quoted, so Trim removes
-                        // surrounding quotes: "\"a.docx\"" becomes "a.docx".
-                        var fileNameValue = response.Content.Headers.ContentDisposition?.FileName;
-                        if (fileNameValue != null)
+                        // surrounding quotes: "\"a.docx\"" becomes "a.docx". The blank check
+                        // follows the Trim because an empty quoted name arrives as two quotes.
+                        var fileNameValue = response.Content.Headers.ContentDisposition?.FileName?.Trim('"');
+                        if (!string.IsNullOrWhiteSpace(fileNameValue))
                         {
-                            fileName = fileNameValue.Trim('"');
+                            fileName = fileNameValue;
                         }
                     }
                     return (bytes, fileName);
